When the hero is hurt, nearby terrain cancels knockback that it does not block. Standing with his back to a wall, he is hit away from it and the sideways push is still dropped. A ceiling close overhead wipes out his sideways speed along with the rise, and it can also halt him in mid-fall. Terrain should only stop the part of the motion that runs into it: a wall on the side he is pushed towards ends the sideways push, and a ceiling ends a rise. Otherwise hits in tight spaces feel weak and inconsistent.

The hurt state applies its knockback and then looks for terrain around the hero that should cut the motion short. Both looks ask only whether terrain is near. Neither asks whether the hero is moving towards it, and that is the root of the problem.

The wall check builds one box that reaches 0.3 units past the left side and 0.3 units past the right side of the collider. Any terrain in it sets wallHit and calls SetInputVelocityX(0, 0). A wall directly behind the hero is therefore treated exactly like one he is about to hit.

Some numbers make this concrete. Say the collider spans x 3.5 to 4.5 and y 0 to 2, a wall on the left has its face at x 3.4, and a hit gives force.x of 3 with no extra knockback. The box covers x 3.2 to 4.8, so it touches the wall behind him, and the input velocity that has just been set to 3 sideways is cancelled. The hero is pushed away from the wall by the hit and stopped by that same wall.

The ceiling check has two faults of its own. It sets the whole rigidbody velocity to zero, although a ceiling only opposes the vertical part. It also never looks at the vertical direction, so terrain within its box can halt a hero who is already falling. Its box starts 0.2 above the feet, so most of the body's height counts as ceiling.

With the same collider, a ceiling at y 2.2 and a push of (3, 4), the present box covers y 0.2 to 2.3 and finds the ceiling, and the velocity becomes (0, 0). What I want there is (3, 0): the rise ends and the sideways part survives.

For the wall I need a reliable direction. attackDirection is tempting, but it describes only the hit's own push. The velocity that is applied is force plus extraKnockbackVelocity, and the extra part can outweigh the hit. With force.x of 3 and an extra x of -5, the hero travels at -2, to the left, while attackDirection says right. So I keep the sum in a field, knockback, and take the sign from that.

I work out the sum in Enter, next to the condition that sets applyForce. When the hit has no force of its own, applyForce is not set there and the extra knockback is not applied either, so knockback has to be zero in that case. Clearing it before the condition also keeps the direction of an earlier hit from leaking into a new one. FixedUpdate then assigns the stored value to both velocities, which gives the same numbers as adding the two vectors on the spot.

The wall box now runs from the middle of the collider to 0.3 past the leading side. I start at the middle and not at the edge so that terrain which already cuts slightly into the front of the body still counts. In the first example the box covers x 4.0 to 4.8, misses the wall at 3.4, and the push of 3 goes on. If the same hero is pushed left, the box covers 3.2 to 4.0 and the wall stops him as it should. The 0.1 inset at top and bottom stays, because it keeps the floor from being taken for a wall.

If knockback.x is zero there is no side to look at, so the check returns early. The stop it would otherwise make is of no use, since no sideways push has been given. This also means that wallHit is used up only by a wall that is really ahead. Today a wall behind can use it up on the first physics step.

For the ceiling I read the live rigidbody velocity and not the stored knockback. Gravity turns a rise into a fall during the same hit, so the initial vertical push says nothing about later steps. A vertical velocity of zero or less returns early. A hero at (3, -2) passing under terrain at y 2.2 keeps that velocity, where the present code would zero it if ceilingHit were not yet set. Horizontal motion has no such reversal from gravity, which is why the stored sign is enough for the wall.

Keeping the horizontal part raises one corner case. When a wall ahead and a ceiling are met in the same step, the wall check calls SetInputVelocityX, which probably acts on the input velocity and may not touch the rigidbody at once. At present the ceiling check zeroes everything and hides that. If I simply copied velocity.x, the hero could keep pressing into the corner. So the ceiling check uses zero for x when wallHit is set. That makes the order matter: the wall has to be checked first, and FixedUpdate should say so.

Both checks end in the same question, whether there is terrain in a rectangle, so I put the debug line and the overlap query in one small helper. One collider is enough to answer it, so Physics2D.OverlapArea fits better than collecting all of them and looping to repeat the same assignment. The reach of 0.3 and the inset of 0.1 become named constants, since the two boxes share them.

Nothing changes for the code that uses the state. FinnActor builds it with the actor and its extra knockback, and FinnReactToDamage passes the hit to Initialize; neither signature is touched. The opening comment does need correcting, because it says that the wall and ceiling checks each stop motion without saying which motion.

A test should place the hero between terrain pieces and pin down these outcomes: a wall behind leaves the push alone, a wall ahead cancels it, a ceiling turns (3, 4) into (3, 0), a falling hero is not halted, and a corner stops both parts. A case where the extra knockback reverses the hit's direction is worth having too, because it is the one that separates the stored sum from attackDirection. How the actor combines input velocity with the rigidbody still has to be checked in play, as the feel of the retained sideways speed depends on it.

@@ -1,7 +1,8 @@
 /*
  * Hurt state for the hero, with priority 10. Initialize must store the hit before Enter, because
  * Enter reads it to set heavier gravity, knockback and stun. Knockback is applied once in
- * FixedUpdate, and wall and ceiling checks each stop motion at most once per hit. After the stun,
+ * FixedUpdate. A wall on the side he is pushed towards ends the sideways push, and a ceiling ends
+ * a rise, each at most once per hit. Terrain he is not moving into stops nothing. After the stun,
  * landing, LumpyMove or the A button ends the state, and Exit restores gravity and resumes Idle.
  */
 using UnityEngine;
@@ -10,8 +11,14 @@
 {
 	private float originalGravityScale;
 	private float hurtingGravityScale = 2f;
+	// How far ahead of the collider terrain is looked for, and how far the boxes are drawn in
+	// on the sides that must not count.
+	private const float obstacleReach = 0.3f;
+	private const float obstacleInset = 0.1f;
 	private Vector2 force = Vector2.zero;
 	private Vector2 extraKnockbackVelocity;
+	// The velocity this hit really gives, zero when the hit has no force of its own.
+	private Vector2 knockback = Vector2.zero;
 	private float attackDirection;
 	private float timeStunned; 
 	private bool stunned; 
@@ -49,8 +56,14 @@
 		}
 		force.x = args.HorizontalVelocity * attackDirection;
 		force.y = args.VerticalVelocity; 
+		knockback = Vector2.zero;
 		if (force.x != 0 || force.y != 0)
+		{
+			// The extra knockback is added on top of the hit's own push. It can outweigh the
+			// push, so the direction of travel is read from the sum and not from attackDirection.
+			knockback = force + extraKnockbackVelocity;
 			applyForce = true;
+		}
 		if (args.StunDuration != 0)
 		{
 			stunned = true;
@@ -106,11 +119,11 @@
 	{
 		if(applyForce)
 		{
-			// The extra knockback is added on top of the hit's own push.
-			Actor.Rigidbody2D.velocity = force + extraKnockbackVelocity;
-			Actor.InputVelocity = force + extraKnockbackVelocity;
+			Actor.Rigidbody2D.velocity = knockback;
+			Actor.InputVelocity = knockback;
 			applyForce = false;
 		}
+		// The wall goes first, because the ceiling check reads wallHit.
 		if(!wallHit)
 		{
 			CheckForWallObstacles();
@@ -123,50 +136,65 @@
 
 	private void CheckForWallObstacles()
 	{
-		// The box reaches 0.3 units past each side and stops 0.1 short of the top and bottom, so
-		// the floor below does not count as a wall.
-		Vector2 TopLeftCorner = new Vector2(
-			Actor.Collider2D.bounds.min.x - 0.3f, 
-			Actor.Collider2D.bounds.max.y - 0.1f);
-		Vector2 BottomRightCorner = new Vector2(
-			Actor.Collider2D.bounds.max.x + 0.3f, 
-			Actor.Collider2D.bounds.min.y + 0.1f);
-		
-		Debug.DrawLine((Vector3)TopLeftCorner, (Vector3)BottomRightCorner, Color.magenta);
-		Collider2D[] hit = Physics2D.OverlapAreaAll(TopLeftCorner, BottomRightCorner,
-		                                            LayerMask.GetMask("Terrain"));
-		foreach(Collider2D terrainObj in hit)
-		{
-			if(terrainObj != null)
-			{
-				wallHit = true;
-				Actor.SetInputVelocityX(0, 0);
-			}
+		// Without a sideways push there is no wall to run into.
+		if(knockback.x == 0)
+		{
+			return;
+		}
+		// The box runs from the middle of the body to just past the side he is pushed towards,
+		// so a wall behind him is left out. It stops short of the top and bottom, so the floor
+		// below does not count as a wall.
+		Bounds bounds = Actor.Collider2D.bounds;
+		float left = bounds.center.x;
+		float right = bounds.center.x;
+		if(knockback.x < 0)
+		{
+			left = bounds.min.x - obstacleReach;
+		}
+		else
+		{
+			right = bounds.max.x + obstacleReach;
+		}
+		Vector2 topLeftCorner = new Vector2(left, bounds.max.y - obstacleInset);
+		Vector2 bottomRightCorner = new Vector2(right, bounds.min.y + obstacleInset);
+		if(TerrainInArea(topLeftCorner, bottomRightCorner, Color.magenta))
+		{
+			wallHit = true;
+			Actor.SetInputVelocityX(0, 0);
 		}
 	}
 
 	private void CheckForCeilingObstacles()
 	{
-		// The box is inset 0.1 from each side and runs from 0.2 above the feet to 0.3 above the
-		// head.
-		Vector2 TopLeftCorner = new Vector2(
-			Actor.Collider2D.bounds.min.x + 0.1f, 
-			Actor.Collider2D.bounds.max.y + 0.3f);
-		Vector2 BottomRightCorner = new Vector2(
-			Actor.Collider2D.bounds.max.x - 0.1f, 
-			Actor.Collider2D.bounds.min.y + 0.2f);
-		
-		Debug.DrawLine((Vector3)TopLeftCorner, (Vector3)BottomRightCorner, Color.cyan);
-		Collider2D[] hit = Physics2D.OverlapAreaAll(TopLeftCorner, BottomRightCorner,
-		                                            LayerMask.GetMask("Terrain"));
-		foreach(Collider2D terrainObj in hit)
-		{
-			if(terrainObj != null)
-			{
-				ceilingHit = true;
-				Actor.Rigidbody2D.velocity = Vector2.zero;
-			}
-		}
+		// Gravity turns the rise into a fall during the hit, so the current velocity decides.
+		// Only a rise can run into a ceiling.
+		Vector2 velocity = Actor.Rigidbody2D.velocity;
+		if(velocity.y <= 0)
+		{
+			return;
+		}
+		// The box runs from the middle of the body to just above the head, and is inset from
+		// each side so that a wall does not count as a ceiling.
+		Bounds bounds = Actor.Collider2D.bounds;
+		Vector2 topLeftCorner = new Vector2(
+			bounds.min.x + obstacleInset,
+			bounds.max.y + obstacleReach);
+		Vector2 bottomRightCorner = new Vector2(
+			bounds.max.x - obstacleInset,
+			bounds.center.y);
+		if(TerrainInArea(topLeftCorner, bottomRightCorner, Color.cyan))
+		{
+			ceilingHit = true;
+			// The sideways speed survives, unless a wall has already ended the push.
+			Actor.Rigidbody2D.velocity = new Vector2(wallHit ? 0f : velocity.x, 0f);
+		}
+	}
+
+	private bool TerrainInArea(Vector2 topLeftCorner, Vector2 bottomRightCorner, Color debugColor)
+	{
+		Debug.DrawLine((Vector3)topLeftCorner, (Vector3)bottomRightCorner, debugColor);
+		return Physics2D.OverlapArea(topLeftCorner, bottomRightCorner,
+		                             LayerMask.GetMask("Terrain")) != null;
 	}
 
 	public override void Exit()
